The job tests only cover the path where something changes. An update gets applied, an uninstall goes through, leftovers get cleaned, a second launcher is refused. The quiet counterparts of the same jobs go unchecked, and a regression there would pass unnoticed. Examples: reinstalling a release that is already current, a check or poll that finds nothing newer, an unconfigured launcher that still reaches the network, a refused uninstall that leaves the state half-changed, a lock that is never released, and log pruning that deletes files it should keep. Each job should have its steady-state case pinned down too.

The file holds one test for each job in the jobs list, and every test drives the job along the branch where the outcome differs from the starting state. The configured start test installs 1.0.0, publishes 1.1.0, and checks that the update lands. The check command test does the same. The polling test does the same. None of them asks what happens when the published release is the one already installed, which is what happens on almost every real start. A launcher that reinstalled the current version on each start, or that showed an error when nothing was newer, would pass every test here.

The same shape repeats across the other jobs. The uninstall test refuses the first confirmation and then only checks that the metadata file still exists. It does not check that the version directory survived or that the client still reports `InstallationStatus.Ready`. The single-instance test proves that a second `DesktopInstance.Acquire` on a held root returns null. It never proves that the lock goes away when the first instance is disposed, so a launcher that could never start again after a crash-free exit would go undetected. The close test only covers closing while a request is held. The log test only covers the case where files must be deleted. The configuration theory checks `Endpoint` only for configured rows, even though the comment in the unconfigured start test says `DesktopConfiguration` stores a fixed placeholder, https://127.0.0.1:0/, when nothing is configured.

I want to fill these gaps inside this file rather than start a separate suite. Each new case is the mirror of an existing job and uses the same `Harness` calls in the same way. Keeping them next to their counterparts makes the pairs easy to read. I considered turning the existing facts into theories with an "is there a newer release" parameter. The assertions differ too much between the two branches, so the theory bodies would fill up with conditionals. Separate facts named for the steady state read better.

For start with the current release, `h.Install("1.0.0")` alone is enough. The play test starts from the same call and runs without any `Publish`, so `Install` probably publishes the release as well. I record the last write time of `Tetris.exe` under the 1.0.0 version directory before `StartAsync` and compare it afterwards. The primary command test shows that an install writes that file, so a reinstall would most likely change the timestamp. Under the present tests, nothing pins down what `Install("1.0.0")` followed by `StartAsync` gives. Under the new test it must give `InstalledVersion` "1.0.0", `AvailableVersion` "1.0.0", exactly one directory named "1.0.0", the label `UiText.Play`, and no error message.

The unconfigured start test already asserts that no error surfaces. It does not assert the stronger property that no request reaches the harness at all. The client there is rebuilt on the placeholder endpoint, so any request it made would be counted before failing. I take `h.Requests` just before `StartAsync` and require it to be unchanged afterwards. I also require the installation to stay `Ready`, since recovery alone must not disturb a good install.

The check command test gets a twin where nothing newer is published. Here I want to see that the command still talks to the server, so the request count must grow. Otherwise a check that silently did nothing would pass. Then the installation must stay at 1.0.0 with only its own directory, and neither `ErrorMessage` nor `WarningMessage` may be set. The polling twin is the same idea at the client level, run through `PollForUpdatesAsync`. It also checks that the operation returns to `LauncherOperation.Idle`.

For the primary command install I sharpen the existing test instead of adding one. After the install it now also checks `InstalledVersion` "1.0.0" and `InstallationStatus.Ready`, so the label change cannot be the only sign that installation finished. The uninstall test gains the same kind of checks on the refused attempt. The version directory must still exist and the status must still be `Ready`. After the confirmed attempt, the primary label must be back to `UiText.Install`, which matches what the primary command test expects when nothing is installed.

Recovery gets a case with nothing installed. I create the Cache and Game directories myself, because the harness probably only creates them during an install. I leave a `.part` file and an `uninstall.pending` marker there. Recovery must succeed, drop both, create no metadata, and report `NotInstalled`. This matters because recovery runs on every start, including the very first start on a clean machine.

The instance lock gets a plain synchronous test. I acquire on a fresh temporary root and dispose, then acquire again and require a non-null result. I keep the braces-around-`using` style of the neighbouring test and delete the root at the end in the same way.

For close, the idle counterpart starts the view, awaits `CloseAsync` with a five second bound, and then expects `ObjectDisposedException`. I use `PollForUpdatesAsync` rather than `RecoverAsync` so that two different entry points are known to be guarded after close. The harness disposes the client again on exit, which the existing close test already relies on.

The log budget test defines its file writer as a local function. A second log test needs the same helper, so I lift it into a private static method that takes the log directory. The existing test keeps exactly its numbers and assertions. The new test writes three 1 MB files one day old and one 10-byte file six days old. The existing test shows that an eight-day-old file counts as expired. Six days is inside a week, and four small files are well within whatever the budget is; it is probably around twenty files or twenty megabytes, judging by the twenty 1 MB files the existing test uses. Under the new test all four must survive, and exactly one new log must appear. Every line of that new log must parse as JSON, which the existing test only implies through `Assert.Contains`.

For configuration, the theory gains an else branch. Unconfigured rows must now carry the placeholder endpoint. A second theory covers the two shapes the first one never tries: no distribution file at all, and a file that names a plain http address. In both cases the result must be unconfigured with the placeholder endpoint. For example, a file containing an http manifest URL with no variable set gives `Configured` false and `Endpoint` https://127.0.0.1:0/. With the file absent, the result must be the same. The raw string literal in `InlineData` is a constant, so it is legal as an attribute argument.

None of the existing assertions are loosened or removed. The only restructuring is the log helper, and the numbers passed to it stay 10 bytes at 8 days, 1 000 000 at 2, and nineteen files of 1 000 000 at 1. I keep comments short and in the file's voice, so each new test states in one line what it pins down.

@@ -22,6 +22,24 @@
         Assert.Equal("1.1.0", view.AvailableVersion);
         Assert.Equal("Нові фігури 1.1.0", view.ReleaseNotes);
         Assert.False(Directory.Exists(Path.Combine(h.Versions, "1.0.0")));
+    }
+
+    [Fact]
+    public async Task StartWithTheCurrentReleaseKeepsTheInstallation()
+    {
+        await using var h = new Harness();
+        await h.Install("1.0.0");
+        var view = h.View();
+        var installed = Path.Combine(h.Versions, "1.0.0", "Tetris.exe");
+        var written = File.GetLastWriteTimeUtc(installed);
+        // With nothing newer published, start must leave the installed version untouched.
+        await view.StartAsync();
+        Assert.Equal("1.0.0", view.InstalledVersion);
+        Assert.Equal("1.0.0", view.AvailableVersion);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(installed));
+        Assert.Equal(["1.0.0"], Directory.GetDirectories(h.Versions).Select(Path.GetFileName));
+        Assert.Equal(UiText.Play, view.PrimaryLabel);
+        Assert.Null(view.ErrorMessage);
     }
 
     [Fact]
@@ -34,13 +52,16 @@
         // configured.
         h.Client = h.Create(endpoint: "https://127.0.0.1:0/");
         var view = h.View(configured: false);
+        var requests = h.Requests;
         await view.StartAsync();
         Assert.Equal("1.0.0", view.InstalledVersion);
+        Assert.Equal(InstallationStatus.Ready, h.Client.State.Installation);
         Assert.Equal(GameStatus.Stopped, h.Client.State.Game);
         Assert.Equal(UiText.Play, view.PrimaryLabel);
         Assert.True(view.ShowConfiguration);
-        // Unconfigured start must not surface network errors.
+        // Unconfigured start must not surface network errors, nor reach the server at all.
         Assert.Null(view.ErrorMessage);
+        Assert.Equal(requests, h.Requests);
     }
 
     [Fact]
@@ -55,6 +76,8 @@
         await Run(view.PrimaryCommand);
         Assert.True(File.Exists(Path.Combine(h.Versions, "1.0.0", "Tetris.exe")));
         Assert.True(File.Exists(h.Metadata));
+        Assert.Equal("1.0.0", view.InstalledVersion);
+        Assert.Equal(InstallationStatus.Ready, h.Client.State.Installation);
         Assert.Equal(UiText.Play, view.PrimaryLabel);
     }
 
@@ -70,6 +93,22 @@
         Assert.Equal("1.1.0", view.InstalledVersion);
         Assert.True(Directory.Exists(Path.Combine(h.Versions, "1.1.0")));
         Assert.False(Directory.Exists(Path.Combine(h.Versions, "1.0.0")));
+    }
+
+    [Fact]
+    public async Task CheckCommandWithoutANewerReleaseKeepsTheInstallation()
+    {
+        await using var h = new Harness();
+        await h.Install("1.0.0");
+        var view = h.View();
+        var requests = h.Requests;
+        // The check still asks the server, but finds nothing to apply.
+        await Run(view.CheckCommand);
+        Assert.True(h.Requests > requests);
+        Assert.Equal("1.0.0", view.InstalledVersion);
+        Assert.Equal(["1.0.0"], Directory.GetDirectories(h.Versions).Select(Path.GetFileName));
+        Assert.Null(view.ErrorMessage);
+        Assert.Null(view.WarningMessage);
     }
 
     [Fact]
@@ -102,11 +141,14 @@
         // The first attempt is refused, so the installation must survive it.
         await Run(view.UninstallCommand);
         Assert.True(File.Exists(h.Metadata));
+        Assert.True(Directory.Exists(Path.Combine(h.Versions, "1.0.0")));
+        Assert.Equal(InstallationStatus.Ready, h.Client.State.Installation);
         confirmed = true;
         await Run(view.UninstallCommand);
         Assert.Empty(Directory.GetFileSystemEntries(h.Versions));
         Assert.False(File.Exists(h.Metadata));
         Assert.Equal(InstallationStatus.NotInstalled, h.Client.State.Installation);
+        Assert.Equal(UiText.Install, view.PrimaryLabel);
     }
 
     [Fact]
@@ -118,6 +160,18 @@
         await h.Client.PollForUpdatesAsync(CancellationToken.None);
         Assert.Equal("1.1.0", h.Client.State.InstalledVersion);
         Assert.Equal(["1.1.0"], Directory.GetDirectories(h.Versions).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task PollingWithoutANewerReleaseChangesNothing()
+    {
+        await using var h = new Harness();
+        await h.Install("1.0.0");
+        await h.Client.PollForUpdatesAsync(CancellationToken.None);
+        Assert.Equal("1.0.0", h.Client.State.InstalledVersion);
+        Assert.Equal(InstallationStatus.Ready, h.Client.State.Installation);
+        Assert.Equal(LauncherOperation.Idle, h.Client.State.Operation);
+        Assert.Equal(["1.0.0"], Directory.GetDirectories(h.Versions).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -139,6 +193,24 @@
         Assert.True((await h.Client.RecoverAsync()).Succeeded);
         Assert.False(File.Exists(marker));
         Assert.Empty(Directory.GetFileSystemEntries(h.Versions));
+        Assert.Equal(InstallationStatus.NotInstalled, h.Client.State.Installation);
+    }
+
+    [Fact]
+    public async Task RecoveryWithoutAnInstallationStillCleans()
+    {
+        await using var h = new Harness();
+        var cache = Directory.CreateDirectory(Path.Combine(h.Root, "Cache")).FullName;
+        var part = Path.Combine(cache, Guid.NewGuid().ToString("N") + ".part");
+        File.WriteAllText(part, "partial");
+        var marker = Path.Combine(Directory.CreateDirectory(Path.Combine(h.Root, "Game")).FullName, "uninstall.pending");
+        File.WriteAllText(marker, "");
+        // Nothing is installed, yet recovery must still drop the partial download and the stale
+        // marker.
+        Assert.True((await h.Client.RecoverAsync()).Succeeded);
+        Assert.False(File.Exists(part));
+        Assert.False(File.Exists(marker));
+        Assert.False(File.Exists(h.Metadata));
         Assert.Equal(InstallationStatus.NotInstalled, h.Client.State.Installation);
     }
 
@@ -183,6 +255,22 @@
             // listener.
             Assert.Null(DesktopInstance.Acquire(root));
             await activated.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void ReleasedInstanceLetsTheNextLauncherStart()
+    {
+        var root = Directory.CreateTempSubdirectory("launcher-tests-").FullName;
+        using (var first = DesktopInstance.Acquire(root))
+        {
+            Assert.NotNull(first);
+        }
+        // Once the first launcher is gone, the next one on the same root must own it.
+        using (var second = DesktopInstance.Acquire(root))
+        {
+            Assert.NotNull(second);
         }
         Directory.Delete(root, true);
     }
@@ -208,22 +296,27 @@
     }
 
     [Fact]
+    public async Task CloseWhenIdleDisposesTheClient()
+    {
+        await using var h = new Harness();
+        await h.Install("1.0.0");
+        var view = h.View();
+        await view.StartAsync();
+        // With no operation running, close must finish promptly and still dispose the client.
+        await view.CloseAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        await Assert.ThrowsAsync<ObjectDisposedException>(() => h.Client.PollForUpdatesAsync(CancellationToken.None));
+    }
+
+    [Fact]
     public async Task LogWritesJsonLinesWithinItsBudget()
     {
         await using var h = new Harness();
         var logs = Directory.CreateDirectory(Path.Combine(h.Root, "Logs")).FullName;
-        string Write(int bytes, int days)
-        {
-            var path = Path.Combine(logs, $"launcher-{Guid.NewGuid():N}.jsonl");
-            File.WriteAllBytes(path, new byte[bytes]);
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-days));
-            return path;
-        }
         // One file is older than a week, one is the oldest of twenty 1 MB files, and nineteen are
         // recent.
-        var expired = Write(10, 8);
-        var oldest = Write(1_000_000, 2);
-        var kept = Enumerable.Range(0, 19).Select(_ => Write(1_000_000, 1)).ToList();
+        var expired = WriteLog(logs, 10, 8);
+        var oldest = WriteLog(logs, 1_000_000, 2);
+        var kept = Enumerable.Range(0, 19).Select(_ => WriteLog(logs, 1_000_000, 1)).ToList();
         await h.Client.RecoverAsync();
         // The expired file and the oldest large file go. The nineteen recent ones stay, beside one
         // new log.
@@ -236,6 +329,29 @@
         Assert.Contains(lines, line => JsonDocument.Parse(line).RootElement.GetProperty("RenderedMessage").GetString()!.StartsWith("Launcher operation Recovering"));
     }
 
+    [Fact]
+    public async Task LogKeepsRecentFilesWithinItsBudget()
+    {
+        await using var h = new Harness();
+        var logs = Directory.CreateDirectory(Path.Combine(h.Root, "Logs")).FullName;
+        // A six-day-old file is still inside the week, and three 1 MB files stay well within the
+        // budget.
+        var kept = Enumerable.Range(0, 3).Select(_ => WriteLog(logs, 1_000_000, 1)).Append(WriteLog(logs, 10, 6)).ToList();
+        await h.Client.RecoverAsync();
+        Assert.All(kept, path => Assert.True(File.Exists(path)));
+        var written = Directory.GetFiles(logs, "launcher-*.jsonl").Except(kept).Single();
+        // Every line of the new log, not just the recovery one, must parse as JSON.
+        Assert.All(File.ReadAllLines(written), line => JsonDocument.Parse(line).Dispose());
+    }
+
+    private static string WriteLog(string logs, int bytes, int days)
+    {
+        var path = Path.Combine(logs, $"launcher-{Guid.NewGuid():N}.jsonl");
+        File.WriteAllBytes(path, new byte[bytes]);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-days));
+        return path;
+    }
+
     [Theory]
     [InlineData(null, "https://file.test/manifest.json")]
     [InlineData("https://env.test/manifest.json", "https://env.test/manifest.json")]
@@ -248,10 +364,26 @@
         var configuration = DesktopConfiguration.Read(directory, variable, directory);
         Assert.Equal(expected is not null, configuration.Configured);
         if (expected is not null) Assert.Equal(new Uri(expected), configuration.Endpoint);
+        else Assert.Equal(new Uri("https://127.0.0.1:0/"), configuration.Endpoint);
         Assert.Equal(directory, configuration.StorageRoot);
         // A null root falls back to the local application data folder.
         Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Product001"),
             DesktopConfiguration.Read(directory, variable, null).StorageRoot);
         Directory.Delete(directory, true);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("""{"manifestUrl": "http://file.test/manifest.json"}""")]
+    public void ConfigurationWithoutAnHttpsAddressFallsBackToThePlaceholder(string? file)
+    {
+        var directory = Directory.CreateTempSubdirectory("launcher-tests-").FullName;
+        if (file is not null) File.WriteAllText(Path.Combine(directory, "launcher-distribution.json"), file);
+        var configuration = DesktopConfiguration.Read(directory, null, directory);
+        Assert.False(configuration.Configured);
+        // The placeholder endpoint is the one the unconfigured start test builds its client on.
+        Assert.Equal(new Uri("https://127.0.0.1:0/"), configuration.Endpoint);
+        Assert.Equal(directory, configuration.StorageRoot);
+        Directory.Delete(directory, true);
+    }
 }
